The finished-race camera gives its three views (the eased view behind the car, the random free look and the spectator spot) exactly equal odds, and that cannot be tuned from the Inspector. A scene that wants mostly spectator shots, or no free look at all, has no way to ask for it. Also, when the scene has no spectator spots, the spectator view is still picked a third of the time and only leaves the camera at its current parent aimed at the car. Each view's share should be adjustable, and the spectator view should only be chosen when a spot exists.

Today Update draws the next view with Random.Range(0, 3). The int overload excludes the upper bound, so 0, 1 and 2 each come up a third of the time. The coroutine then runs the matching mode: 0 is the eased follow, 1 is the free look, and 2 spectates from the spot nearest the car. Nothing in the class lets a designer shift those odds. The only knobs today are the angle bounds and shiftTime.

The missing spot case makes this worse. Start leaves spectatorSpots empty when there is no object named SpectateSpotHolder, and the comment there says spectating then falls back to the current parent. So a third of all views reparent the camera to what it already hangs under and zero its local position. After a follow mode, that parent is the car, so the camera ends up at the car's origin and LookAt aims it at the car from where it stands. That view is useless, and it should not be in the draw at all.

I want one public float weight per mode, defaulting to 1 so that a scene with spots keeps today's even split. The choice moves into a small method, PickViewMode, and Update calls it in place of the bare Random.Range. I could have added a bool to switch spectating off, but weights cover that case with a 0 and also allow skews like "mostly spectator". A fixed table of allowed modes would need a list in the Inspector, and three floats read more plainly there.

The method clamps each weight at zero with Mathf.Max, so a negative value cannot take share away from the others. It also treats the spectate weight as zero whenever spectatorSpots is empty. It sums the weights and draws one float in [0, total]. It walks the modes in order and subtracts each positive weight until the draw falls below one. The float overload of Random.Range can return the maximum itself, so the draw may run off the end. To cover that, the method remembers the last mode with a positive weight and returns it, rather than assuming mode 2 is always a valid answer. Modes with zero weight are skipped, so they can never be returned that way.

If every weight is zero (or all are negative), there is no sensible proportion. Rather than freezing on one mode, the method falls back to an even draw. It uses the int overload, with 3 as the upper bound when spots exist and 2 when they do not, so spectating still stays out when there is nowhere to spectate from.

Some examples. With the defaults of 1, 1, 1 and spots present, the total is 3. A draw of 1.4 does not fall below the first weight, leaves 0.4, and falls below the second, so mode 1 runs. That split is the same as today. With weights 2, 0, 1 and a draw of 2.5, the first weight leaves 0.5, the second is skipped, and mode 2 runs. The free look never appears. With the defaults and no spectator spots, today mode 2 still comes up about a third of the time. With the new lines the total is 2, and only modes 0 and 1 are drawn, half each.

Several comments must change with the code. The file header should say the mode is picked by the Inspector weights. The Update comment about the int overload no longer describes that line. The Start comment's claim that spectating falls back to the parent is now false, because the spectator view is simply never picked. The fallback in DetermineSpectateSpot stays as it is, since that method is unchanged. Callers are unaffected: the race scene adds the component disabled, and the menu code only reads carParent.

A test should check a few things. Weights of 0, 0, 1 with spots present should always give mode 2. The same weights with an empty spot list should give 0 or 1 only, through the uniform fallback. A draw equal to the total should return the last positive-weight mode and never a zero-weight one. Negative weights should behave like zeros.

@@ -1,7 +1,8 @@
 /*
  * Cycles a camera attached to a car through randomly chosen views, each held for shiftTime
  * seconds. Update starts CameraViewPointer whenever cameraLock is down; the coroutine raises the
- * lock, picks one of three modes, waits, and lowers the lock at the end of a frame. Modes 0 and 1
+ * lock, picks one of three modes by the Inspector weights, waits, and lowers the lock at the end
+ * of a frame. Modes 0 and 1
  * put the camera back on the car with its saved local pose and set turnDirection, which Update
  * eases toward each frame. Mode 2 moves the camera onto the spectator spot nearest the car, and
  * Update then keeps it looking at the car.
@@ -30,6 +31,15 @@
     public float breakFloorY = 40;
     public float breakCeilingY = 340;
 
+    /// <summary>
+    /// Relative chance of each view: the eased view behind the car, the random free look, and the
+    /// spectator spot. Negative values count as zero; the spectator view only counts when a spot
+    /// exists.
+    /// </summary>
+    public float followLerpWeight = 1f;
+    public float followFreeWeight = 1f;
+    public float spectateWeight = 1f;
+
     private Quaternion originalDirection;
     private Vector3 originalPosition;
     private Quaternion turnDirection = Quaternion.identity;
@@ -50,8 +60,8 @@
 
         List<GameObject> allObjs = GameObjectComponents.FindAllObjectsInScene();
 
-        // When no object has this name, ?. yields null, the spot list stays empty and spectating
-        // falls back to the current parent.
+        // When no object has this name, ?. yields null, the spot list stays empty and the
+        // spectator view is never picked.
         spectatorSpotsHolder = allObjs.Find(delegate (GameObject a) { return a.name == "SpectateSpotHolder"; })?.transform;
         if (spectatorSpotsHolder)
         {
@@ -66,9 +76,8 @@
     {
         if (!cameraLock)
         {
-            // The int overload excludes the upper bound, so choice is 0, 1 or 2, one for each of
-            // the coroutine's modes.
-            int choice = Random.Range(0, 3);
+            // choice is 0, 1 or 2, one for each of the coroutine's modes, drawn by their weights.
+            int choice = PickViewMode();
             StartCoroutine(CameraViewPointer(choice));
         }
         if(spectating == true)
@@ -80,6 +89,42 @@
             // about 1.7% at 60 frames per second, so the turn slows as it nears turnDirection.
             transform.localRotation = Quaternion.Slerp(transform.localRotation, turnDirection, Time.deltaTime);
         }
+    }
+
+    int PickViewMode()
+    {
+        bool canSpectate = spectatorSpots.Count > 0;
+        float[] weights = {
+            Mathf.Max(0f, followLerpWeight),
+            Mathf.Max(0f, followFreeWeight),
+            canSpectate ? Mathf.Max(0f, spectateWeight) : 0f
+        };
+        float total = weights[0] + weights[1] + weights[2];
+        if (total <= 0f)
+        {
+            // With no usable weight every available mode is equally likely; the int overload
+            // excludes the upper bound.
+            return Random.Range(0, canSpectate ? 3 : 2);
+        }
+
+        // The float overload can return total itself, so the last mode with a positive weight
+        // takes that draw.
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            last = i;
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return last;
     }
 
     IEnumerator CameraViewPointer(int mode)
